Several trace display and trigger attributes in the 300 to 399 block exist in two forms: trace settings per window and per subwindow, and trigger delay and RF level in general and per instrument. Each form is written out in full, so type, access mode, default and range are stated twice and only stay equal if whoever changes one remembers the other. Define each such pair once, so the two forms cannot drift apart. Every attribute must keep its current ID, display name, command text, access, default and range; callers should notice nothing.

The switch in `_CreateAttr_0300_0399` spells every attribute out as a complete `new Attr(...)` expression. For most entries that is the right amount of text, because each one is unique. For a handful it is not: the same setting appears once for a wider scope and once for a narrower one, and everything about it except the ID, the display name and one command segment is copied.

The trace display group is the clearest case. Cases 69, 71, 72 and 73 describe trace state, smoothing on or off, smoothing aperture and reset behaviour for a window. Cases 75 to 78 describe the same four settings for a subwindow. The only structural difference in the command is `:SUBW{Subwindow}` between `WIND{Window}` and the trace segment. The comment above case 75 already says that these entries mirror the earlier ones, which means the relationship is known but is held together by prose alone.

The trigger group has the same shape in two places. Case 88 and case 98 are both read-write `Real64` values with a default of 0.0 on `TRIG:HOLD`, the second with `{Instrument}` appended. Case 92 and case 99 are both read-write `Real64` values with a default of -20.0 on the RF power level, the second with `{Instrument}` after `LEV`.

Nothing is wrong with the values today; the two halves of each pair agree. The weakness is what happens on the next change. If somebody corrects the aperture default of 2.0 in case 72 or gives it another range table, the compiler has nothing to say about case 77, and a window and its subwindow would quietly accept different things. I want that to be impossible to do by accident.

My approach is one small builder method per pair, taking a boolean for the narrower scope. The switch keeps a line for each ID, so it still reads as the index of the block, and the builder holds the type, access mode, default and range exactly once. I pass the boolean as a named argument, `perSubwindow: true` or `perInstrument: false`, because a bare `true` in a long switch tells a reader nothing.

I considered deriving the subwindow entry from the window entry by creating the first and then replacing text in its command. That would be shorter, but it depends on string surgery over a placeholder, and it would need the ID and the name of an existing `Attr` to be changed afterwards. Whether `Attr` allows that I would have to check, and I do not want a descriptor that is briefly wrong. Building each one correctly in a single expression is simpler.

I also considered one general builder that takes the ID, name, type and command tail as parameters. That only moves the duplication into the argument lists: both calls would again state the type and the default. It would also force me to pick a parameter type for the `TalriNoAttributes` constants. Choosing between the two constants with a conditional inside the constructor call keeps whatever type they have, so the constructor receives the same kind of argument as now.

The command texts need care, since they are what the instrument receives. The existing spelling is not uniform: trace state uses `DISP` and `TRACE{Trace}`, while the smoothing and reset entries use `DISPlay` and `TRAC{Trace}`. It is tempting to tidy this while building the strings from pieces, but that would alter what goes over the wire for no gain in this task. So the shared piece is only the window node, which is either `WIND{Window}` or `WIND{Window}:SUBW{Subwindow}`, and each builder keeps its own prefix and tail as they are written today.

To take an input: ID 377 is offset 77. At present it yields "Subwindow Trace Smoothing Aperture", a read-write `Real64` with default 2.0, the range `TalriNo_rngSmoothingAperture` and the command `DISPlay:WIND{Window}:SUBW{Subwindow}:TRAC{Trace}:SMO:APER`. With the builder, case 77 passes `perSubwindow: true`, the node becomes `WIND{Window}:SUBW{Subwindow}`, and joining it between `DISPlay:` and `:TRAC{Trace}:SMO:APER` gives the identical string. ID 372 passes false and gives `DISPlay:WIND{Window}:TRAC{Trace}:SMO:APER`, again as now.

On the trigger side, ID 398 yields "Instrument Trigger Offset" with `TRIG:HOLD{Instrument}`, and ID 388 yields "Trigger Delay" with `TRIG:HOLD`. The names differ by more than a prefix here, Delay against Offset, so I cannot compute the name from a common stem. That is one reason why every builder writes both display names in full. The other is that somebody searching the source for a name a user quotes can still find it.

The trigger source pair stays as it is. Case 97 carries `InstrOptions = "(K201)"` and case 87 does not, so those two are not the same setting under two addresses; they have different requirements. Folding them together would need a conditional step for the option, and it would blur a distinction that is better left plain in the switch. Case 70, the trace type, also keeps its direct form, because the four subwindow entries in cases 75 to 78 have no trace type among them.

The builders are ordinary instance methods on `CoreEx`, next to the switch that uses them. The aperture builder needs `TalriNo_rngSmoothingAperture`, which is probably an instance member, so making the builders static would risk not compiling. Only the helper that returns the window node touches no state, and that one is static. Each call still constructs a new `Attr`, so no two callers end up holding the same descriptor. The extra string concatenation per creation is negligible.

Callers are unaffected. The attribute creation code in the other part of `CoreEx` routes every ID from 300 to 399 to this method and returns what it gets, and the signature does not change. An ID without a case still reaches the default branch and throws with the same message. The comments beside the rewritten cases do have to change, since they describe copied values that now live in the builders, and the method summary should point a reader to where the paired entries are built.

A test should pin all twelve descriptors by their literal values: IDs 369, 371, 372, 373, 375 to 378, 388, 392, 398 and 399. For each it should compare ID, name, command, access mode and default, plus the range table for 372 and 377. The expected commands should be written out as whole strings and not assembled, so that the mixed `DISP` and `DISPlay` spelling is checked too. A second check worth having is that the two members of each pair agree on type, access and default, which states the purpose of this work directly.

@@ -22,7 +22,8 @@
         /// and both fall to the default branch. Three constructor shapes appear below. Bare
         /// commands pass AttrDataType.None. Scalar values pass a data type, access mode and
         /// default. Enumerated values pass an access mode, a range table's Generic member and an
-        /// enum default.
+        /// enum default. Settings that exist in a wider and a narrower scope, such as window and
+        /// subwindow, come from the paired builder methods that follow this one.
         /// </summary>
         Attr _CreateAttr_0300_0399(long id)
         {
@@ -147,21 +148,22 @@
                 // callbacks. Unlike case 18, they set both a command and callbacks.
                 case 67: return new Attr(TalriNoAttributes.QueryTraceDetectorType, "Detector Type", AttrAccess.ReadWrite, talrino_rngDetectorTypeRangeTable.Generic, DetectorType.Autopeak) { Command = "WIND<Window>:DET{Trace}", ReadCallback = talrino_SetActiveWindowRepCapInt32_ReadCallback, WriteCallback = talrino_SetActiveWindowRepCapInt32_WriteCallback};
                 case 68: return new Attr(TalriNoAttributes.QueryTraceDetectorTypeAuto, "Detector Type Auto", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "WIND<Window>:DET{Trace}:AUTO", ReadCallback = talrino_SetActiveWindowRepCapBoolean_ReadCallback, WriteCallback = talrino_SetActiveWindowRepCapBoolean_WriteCallback};
-                case 69: return new Attr(TalriNoAttributes.QueryTraceState, "Trace State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "DISP:WIND{Window}:TRACE{Trace}:STAT" };
+                // Cases 69 and 71 to 73 are the window forms of settings that also exist per
+                // subwindow. One builder defines both forms of each setting.
+                case 69: return _CreateTraceStateAttr(perSubwindow: false);
                 case 70: return new Attr(TalriNoAttributes.QueryTraceType, "Trace Type", AttrAccess.ReadWrite, talrino_rngTraceMode.Generic, TraceMode.Write) { Command = "DISP:WIND{Window}:TRAC{Trace}:MODE" };
-                case 71: return new Attr(TalriNoAttributes.QueryTraceSmoothingEnabled, "Trace Smoothing Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "DISPlay:WIND{Window}:TRAC{Trace}:SMO" };
-                // Cases 72 and 77 share TalriNo_rngSmoothingAperture and the 2.0 default.
-                case 72: return new Attr(TalriNoAttributes.QueryTraceSmoothingAperture, "Trace Smoothing Aperture", AttrDataType.Real64, AttrAccess.ReadWrite, 2.0) { Command = "DISPlay:WIND{Window}:TRAC{Trace}:SMO:APER", RangeTableRanged = TalriNo_rngSmoothingAperture };
-                case 73: return new Attr(TalriNoAttributes.QueryTraceResetBehaviourSpecificWindow, "Trace Reset Behaviour Specific Window", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "DISPlay:WIND{Window}:TRAC{Trace}:MODE:HCON" };
+                case 71: return _CreateTraceSmoothingEnabledAttr(perSubwindow: false);
+                case 72: return _CreateTraceSmoothingApertureAttr(perSubwindow: false);
+                case 73: return _CreateTraceResetBehaviourAttr(perSubwindow: false);
                 // The command joins two commands with a semicolon: a format setting, then a trace
                 // query addressed by {Window}. The default is descriptive text kept as RawString.
                 case 74: return new Attr(TalriNoAttributes.hiddenFetchyDataSecondAxis, "Hidden Fetch Y Second Axis", AttrDataType.RawString, AttrAccess.ReadOnly, "X-axis values of the captured samples in chronological order") { Command = "FORM REAL,32;TRAC{Window}:Y?" };
-                // Cases 75 to 78 mirror cases 69 and 71 to 73, with an extra SUBW{Subwindow}
-                // segment between window and trace.
-                case 75: return new Attr(TalriNoAttributes.QuerySubwindowTraceState, "Subwindow Trace State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "DISP:WIND{Window}:SUBW{Subwindow}:TRACE{Trace}:STAT" };
-                case 76: return new Attr(TalriNoAttributes.QuerySubwindowTraceSmoothingEnabled, "Subwindow Trace Smoothing Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "DISPlay:WIND{Window}:SUBW{Subwindow}:TRAC{Trace}:SMO" };
-                case 77: return new Attr(TalriNoAttributes.QuerySubwindowTraceSmoothingAperture, "Subwindow Trace Smoothing Aperture", AttrDataType.Real64, AttrAccess.ReadWrite, 2.0) { Command = "DISPlay:WIND{Window}:SUBW{Subwindow}:TRAC{Trace}:SMO:APER", RangeTableRanged = TalriNo_rngSmoothingAperture };
-                case 78: return new Attr(TalriNoAttributes.QuerySubwindowTraceResetBehaviourSpecificWindow, "Subwindow Trace Reset Behaviour Specific Window", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "DISPlay:WIND{Window}:SUBW{Subwindow}:TRAC{Trace}:MODE:HCON" };
+                // Cases 75 to 78 are the subwindow forms of cases 69 and 71 to 73. The builders put
+                // the extra SUBW{Subwindow} segment between window and trace.
+                case 75: return _CreateTraceStateAttr(perSubwindow: true);
+                case 76: return _CreateTraceSmoothingEnabledAttr(perSubwindow: true);
+                case 77: return _CreateTraceSmoothingApertureAttr(perSubwindow: true);
+                case 78: return _CreateTraceResetBehaviourAttr(perSubwindow: true);
                 // This write-only preset uses the enum constructor shape with All as its default.
                 case 79: return new Attr(TalriNoAttributes.CommandSubwindowTracePreset, "Subwindow Trace Preset", AttrAccess.WriteOnly, TalriNo_rngSubwindowTracePreset.Generic, SubwindowTracePreset.All) { Command = "DISP:WIND{Window}:SUBW{Subwindow}:TRAC{Trace}:PRES" };
                 case 80: return new Attr(TalriNoAttributes.QueryTraceExportAll, "Trace Export All", AttrAccess.ReadWrite, talrino_rngTraceExportAll.Generic, TraceExport.Single) { Command = "FORM:DEXP:TRAC", InstrModels= "FSV|FSW|FPS|FPL" };
@@ -175,13 +177,13 @@
                 // Cases 87 and 97 share talrino_rngTriggerSource and the Immediate default. Case
                 // 97 adds an {Instrument} placeholder.
                 case 87: return new Attr(TalriNoAttributes.QueryTriggerSource, "Trigger Source", AttrAccess.ReadWrite, talrino_rngTriggerSource.Generic, TriggerSource.Immediate) { Command = "TRIG:SOUR" };
-                case 88: return new Attr(TalriNoAttributes.QueryTriggerDelay, "Trigger Delay", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "TRIG:HOLD" };
+                case 88: return _CreateTriggerHoldoffAttr(perInstrument: false);
                 case 89: return new Attr(TalriNoAttributes.QueryTriggerSlope, "Trigger Slope",AttrAccess.ReadWrite, talrino_rngPolarity.Generic, Polarity.Positive) { Command = "TRIG:SLOP" };
                 case 90: return new Attr(TalriNoAttributes.QueryTriggerDropoutTime, "Trigger Dropout Time", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "TRIG:DTIM", InstrModels = "FSW|FPS|FSWP" };
                 // The IQ power level is bounded by a range table and a model filter. The RF power
                 // level in case 92 has neither, and both default to -20.0.
                 case 91: return new Attr(TalriNoAttributes.QueryTriggerIQPowerLevel, "Trigger IQ Power Level", AttrDataType.Real64, AttrAccess.ReadWrite, -20.0) { Command = "TRIG:LEV:IQP", RangeTableRanged = talrino_rngTriggerIQPowerLevel, InstrModels = "FSW|FPS" };
-                case 92: return new Attr(TalriNoAttributes.QueryTriggerRFPowerLevel, "Trigger RF Power Level", AttrDataType.Real64, AttrAccess.ReadWrite, -20.0) { Command = "TRIG:LEV:RFP" };
+                case 92: return _CreateTriggerRFPowerLevelAttr(perInstrument: false);
                 case 93: return new Attr(TalriNoAttributes.QueryTriggerFrequency, "Trigger Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 1e9) { Command = "TRIG:FREQ", InstrModels = "FSWP" };
                 // The default 0.1e6 equals 100000.0. Like case 93, this entry is filtered to a
                 // single model.
@@ -190,13 +192,113 @@
                 case 96: return new Attr(TalriNoAttributes.QueryTriggerRepetitionInterval, "Trigger Repetition Interval", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0) { Command = "TRIG:TIME:RINT", RangeTableRanged = TalriNo_rngTriggerRepetitionInterval };
                 // This is the only entry in the block that sets InstrOptions.
                 case 97: return new Attr(TalriNoAttributes.QueryInstrumentTriggerSource, "Instrument Trigger Source", AttrAccess.ReadWrite, talrino_rngTriggerSource.Generic, TriggerSource.Immediate) { Command = "TRIG:SOUR{Instrument}", InstrOptions = "(K201)" };
-                case 98: return new Attr(TalriNoAttributes.QueryInstrumentTriggerOffset, "Instrument Trigger Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "TRIG:HOLD{Instrument}" };
-                case 99: return new Attr(TalriNoAttributes.QueryInstrumentTriggerPowerLevel, "Instrument Trigger RF Power Level", AttrDataType.Real64, AttrAccess.ReadWrite, -20.0) { Command = "TRIG:LEV{Instrument}:RFP" };
+                // Cases 98 and 99 are the per-instrument forms of cases 88 and 92.
+                case 98: return _CreateTriggerHoldoffAttr(perInstrument: true);
+                case 99: return _CreateTriggerRFPowerLevelAttr(perInstrument: true);
                 // The message reports the caller's original ID, not the rebased offset. For
                 // example, ID 450 reaches this branch with offset 150 and is reported as 450, and
                 // the error is thrown as a plain System.Exception.
                 default: throw new Exception(string.Format("_CreateAttr_0300_0399: Unknown attribute ID {0}", id));
             }
         }
+
+        /// <summary>
+        /// Returns the command node that addresses a window, or a subwindow inside that window.
+        /// The placeholders stay unexpanded.
+        /// </summary>
+        static string _WindowNode(bool perSubwindow)
+        {
+            return perSubwindow ? "WIND{Window}:SUBW{Subwindow}" : "WIND{Window}";
+        }
+
+        /// <summary>
+        /// Builds the trace state attribute for a window or a subwindow. This command spells the
+        /// trace node TRACE, unlike the smoothing and reset commands below.
+        /// </summary>
+        Attr _CreateTraceStateAttr(bool perSubwindow)
+        {
+            return new Attr(
+                perSubwindow ? TalriNoAttributes.QuerySubwindowTraceState : TalriNoAttributes.QueryTraceState,
+                perSubwindow ? "Subwindow Trace State" : "Trace State",
+                AttrDataType.Boolean, AttrAccess.ReadWrite, false)
+            {
+                Command = "DISP:" + _WindowNode(perSubwindow) + ":TRACE{Trace}:STAT"
+            };
+        }
+
+        /// <summary>
+        /// Builds the attribute that switches trace smoothing on or off for a window or a
+        /// subwindow.
+        /// </summary>
+        Attr _CreateTraceSmoothingEnabledAttr(bool perSubwindow)
+        {
+            return new Attr(
+                perSubwindow ? TalriNoAttributes.QuerySubwindowTraceSmoothingEnabled : TalriNoAttributes.QueryTraceSmoothingEnabled,
+                perSubwindow ? "Subwindow Trace Smoothing Enabled" : "Trace Smoothing Enabled",
+                AttrDataType.Boolean, AttrAccess.ReadWrite, false)
+            {
+                Command = "DISPlay:" + _WindowNode(perSubwindow) + ":TRAC{Trace}:SMO"
+            };
+        }
+
+        /// <summary>
+        /// Builds the smoothing aperture attribute for a window or a subwindow. Both forms share
+        /// one default and one range table.
+        /// </summary>
+        Attr _CreateTraceSmoothingApertureAttr(bool perSubwindow)
+        {
+            return new Attr(
+                perSubwindow ? TalriNoAttributes.QuerySubwindowTraceSmoothingAperture : TalriNoAttributes.QueryTraceSmoothingAperture,
+                perSubwindow ? "Subwindow Trace Smoothing Aperture" : "Trace Smoothing Aperture",
+                AttrDataType.Real64, AttrAccess.ReadWrite, 2.0)
+            {
+                Command = "DISPlay:" + _WindowNode(perSubwindow) + ":TRAC{Trace}:SMO:APER",
+                RangeTableRanged = TalriNo_rngSmoothingAperture
+            };
+        }
+
+        /// <summary>
+        /// Builds the trace reset behaviour attribute for a specific window or subwindow.
+        /// </summary>
+        Attr _CreateTraceResetBehaviourAttr(bool perSubwindow)
+        {
+            return new Attr(
+                perSubwindow ? TalriNoAttributes.QuerySubwindowTraceResetBehaviourSpecificWindow : TalriNoAttributes.QueryTraceResetBehaviourSpecificWindow,
+                perSubwindow ? "Subwindow Trace Reset Behaviour Specific Window" : "Trace Reset Behaviour Specific Window",
+                AttrDataType.Boolean, AttrAccess.ReadWrite, false)
+            {
+                Command = "DISPlay:" + _WindowNode(perSubwindow) + ":TRAC{Trace}:MODE:HCON"
+            };
+        }
+
+        /// <summary>
+        /// Builds the TRIG:HOLD attribute. The general form is named a delay and the
+        /// per-instrument form an offset; type, access mode and default are the same.
+        /// </summary>
+        Attr _CreateTriggerHoldoffAttr(bool perInstrument)
+        {
+            return new Attr(
+                perInstrument ? TalriNoAttributes.QueryInstrumentTriggerOffset : TalriNoAttributes.QueryTriggerDelay,
+                perInstrument ? "Instrument Trigger Offset" : "Trigger Delay",
+                AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
+            {
+                Command = perInstrument ? "TRIG:HOLD{Instrument}" : "TRIG:HOLD"
+            };
+        }
+
+        /// <summary>
+        /// Builds the trigger RF power level attribute, in general or per instrument. The
+        /// {Instrument} placeholder follows the LEV node, not the end of the command.
+        /// </summary>
+        Attr _CreateTriggerRFPowerLevelAttr(bool perInstrument)
+        {
+            return new Attr(
+                perInstrument ? TalriNoAttributes.QueryInstrumentTriggerPowerLevel : TalriNoAttributes.QueryTriggerRFPowerLevel,
+                perInstrument ? "Instrument Trigger RF Power Level" : "Trigger RF Power Level",
+                AttrDataType.Real64, AttrAccess.ReadWrite, -20.0)
+            {
+                Command = perInstrument ? "TRIG:LEV{Instrument}:RFP" : "TRIG:LEV:RFP"
+            };
+        }
     }
 }
